While a voice-over is being set up and recorded, the model only tells the screen whether the preroll or the recording is on. A narrator cannot see how many seconds are left before recording begins, nor how long the current take has been running. Both values should be available for display and stay current: a whole-second countdown through the preroll, and the running length of the take, whose final length stays readable after the take ends until another is started. Cancelling must clear the countdown. The timing of preroll, recording and automatic stop must stay as it is.

A take has two phases that matter to the person at the microphone. StartRecord arms a start timer for PrerollTimeSeconds, which is three seconds, and raises IsPrerollState. When that timer fires, the flag drops, the recorder starts and IsRecording becomes true. Everything a screen learns about this comes from those two booleans, so it can say that something is pending or running but not how far along it is.

The information is missing because the model never measures it. The delay lives inside a one-shot dispatcher timer, which exposes its interval but not the time left, and once recording starts no clock is kept at all. A screen could start its own clock when the flags change, but it would have to repeat the three-second value and guess when the recorder really begins. The model knows both moments exactly, so the measurement belongs here.

I add two read-only properties that raise PropertyChanged. PrerollSecondsRemaining is a whole number for a countdown, and RecordedTime is a TimeSpan for the length of the take. Their setters are private and act only on a change, so bindings get four values through a normal countdown instead of one notification for every refresh.

The view holds the model as IVoiceOverModel, and I leave that interface alone. A WPF binding resolves a path against the runtime object, so a binding can reach the new properties as soon as the model is its source. Code that wants them through the interface would need the interface widened, which is a separate step. Existing calls such as AcceptAudioFile and the RecordingStopped subscription need no adjustment.

For the measurement I use a Stopwatch and a repeating DispatcherTimer that reads it every 100 ms. Counting ticks would be simpler, but a dispatcher timer runs late when the thread is busy, and with video playing that error would add up. Reading elapsed time means a late tick only delays the display and never falsifies it. Stopwatch also ignores changes to the system clock, which subtracting DateTime values would not.

The class already uses a System.Timers.Timer for the input level, and copying that pattern is the obvious alternative. It raises its event on a pool thread, though, while the start and stop of a take run on the dispatcher. A late pool tick could write a countdown value after the take had moved on. With a DispatcherTimer the refresh and the phase changes share one thread, so no locking is needed. I give it Normal priority; the one-shot timers probably run at a higher one, which still has to hold if the refresh is never to get ahead of them.

The existing DispatchInvocation helper does not fit, because it is meant for an action that runs once. Rearming it from its own callback would work, but every refresh would allocate a new timer and cancellation would have to chase the latest one. A single repeating timer in its own field is easier to stop.

Take a take that starts normally. Under the present lines IsPrerollState turns true and nothing more is said until it turns false. Under the new lines the countdown is set to 3 before the flag is raised, so a panel that appears on the flag already has its number. At 1.25 seconds elapsed there are 1.75 left, which rounds up to 2. At 2.4 seconds there is 0.6 left, which shows as 1. When the start timer fires the value becomes 0.

Rounding up is what makes the numbers match a spoken count: 3 covers the first second, 1 the last. If the start timer is late, the time left reaches zero or goes below it while recording is still pending. I hold the value at 1 in that case, so that 0 always means no countdown is running. The countdown follows the start timer and not the playback position, so it means the same thing for a record point near the beginning of the timeline.

For the second phase, suppose the user stops 7.43 seconds after recording begins. Today no length is available from the model. With the change, RecordedTime advances roughly every tenth of a second, and StopRecord takes one last reading just before it stops the recorder, so it ends near 7.43 and not at whatever the last tick saw. The value stays there afterwards, which suits a screen asking whether to keep the take, and the next StartRecord sets it back to zero. It is elapsed time, not the length of the audio file, and the two may differ slightly.

The order inside StartRecordingCore matters. I start the clock right after the recorder and before IsRecording is raised. The setter notifies listeners, and time spent in them is already being recorded, so it should count. It also means that a listener which ends the take at once finds a running clock to stop, instead of having one started behind it.

Stopping needs care in three spots. The start-timer tick ends the countdown before the recorder starts, so a recorder that fails does not leave a refresh timer running. Reset ends whichever phase is active, after dropping the preroll flag. StopRecord ends the clock only when IsRecording is true: it does nothing about a pending start timer there, so if it is called during preroll the countdown still describes something that is going to happen.

The helper that starts the clock first stops any earlier one, so two StartRecord calls in a row do not leave two refresh timers. The helper that stops it does nothing when no timer exists, which makes it safe for Reset to call it and then reach StopRecord. I considered reporting the time left in an active range as well, but that is a different question with its own empty case, and elapsed time answers the need for every take.

Tests should run on a thread with a pumping dispatcher and a fake recorder. They should check that the countdown goes 3, 2, 1, 0 with one notification each, that Reset during preroll gives 0 and leaves RecordedTime at zero, and that RecordedTime no longer moves after StopRecord. A further check should confirm that starting a second take clears the previous length, and that the recorder's start and stop calls come in the same order as before.

@@ -7,9 +7,11 @@
  * the record point, while Reset also cancels pending timers and undoes a preroll. The caller then
  * either moves, imports and inserts the file with AcceptAudioFile or deletes it with
  * RefuseAudioFile. The player, timeline and transport models are looked up in the model tree on
- * each access.
+ * each access. PrerollSecondsRemaining and RecordedTime report the progress of a take to
+ * bindings.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -84,6 +86,18 @@
         private DispatcherTimer _prerollTimer;
 
         /// <summary>
+        /// Repeating timer that refreshes PrerollSecondsRemaining during preroll and RecordedTime
+        /// during recording; null while neither is running.
+        /// </summary>
+        private DispatcherTimer _progressTimer;
+        /// <summary>
+        /// Time since the current phase, preroll or recording, began.
+        /// </summary>
+        private Stopwatch _progressWatch;
+        private int _prerollSecondsRemaining;
+        private TimeSpan _recordedTime = TimeSpan.Zero;
+
+        /// <summary>
         /// The recorder writes to _audioFileTempPath; AcceptAudioFile moves that file to
         /// _audioFileDestinationPath.
         /// </summary>
@@ -217,6 +231,12 @@
                 _startTimer = DispatchInvocation(OnStartRecordingTimerTick,
                     PrerollTimeSeconds);
 
+                // Set before the flag below, so a view that reacts to the flag already finds the
+                // full countdown and no length left over from an earlier take.
+                StartTakeProgress();
+                PrerollSecondsRemaining = PrerollTimeSeconds;
+                RecordedTime = TimeSpan.Zero;
+
                 IsPrerollState = true;
 
                 // With at least three seconds before the record point, playback starts now from
@@ -278,6 +298,9 @@
 
             IsPrerollState = false;
 
+            // The countdown ends here even if the recorder then fails to start.
+            StopTakeProgress();
+
             if (_recordingDuration.HasValue)
             {
                 _stopTimer = DispatchInvocation(StopRecord, _recordingDuration.Value);
@@ -320,7 +343,65 @@
             if (_recorder != null)
                 _recorder.StartRecord();
 
+            // Started before IsRecording is raised, because the time its listeners take is already
+            // part of the recording.
+            StartTakeProgress();
+
             IsRecording = true;
+        }
+
+        /// <summary>
+        /// Starts measuring a phase of the take, preroll or recording, from zero and refreshes the
+        /// progress properties every 100 ms until StopTakeProgress is called.
+        /// </summary>
+        private void StartTakeProgress()
+        {
+            StopTakeProgress();
+
+            _progressWatch = Stopwatch.StartNew();
+
+            _progressTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            _progressTimer.Interval = TimeSpan.FromMilliseconds(100);
+            _progressTimer.Tick += (s, e) => UpdateTakeProgress();
+            _progressTimer.Start();
+        }
+
+        /// <summary>
+        /// Reads the elapsed time instead of counting ticks, so a late tick delays the display but
+        /// does not make it wrong.
+        /// </summary>
+        private void UpdateTakeProgress()
+        {
+            if (IsRecording)
+            {
+                RecordedTime = _progressWatch.Elapsed;
+            }
+            else
+            {
+                // Rounded up, so 1.75 s left shows as 2. The value holds at 1 when the start timer
+                // is late, because 0 means that no countdown is running.
+                double secondsLeft = PrerollTimeSeconds - _progressWatch.Elapsed.TotalSeconds;
+                PrerollSecondsRemaining = Math.Max(1, (int)Math.Ceiling(secondsLeft));
+            }
+        }
+
+        /// <summary>
+        /// Ends the current phase: a running take gets its final length and the countdown is
+        /// cleared. Does nothing when no phase is being measured.
+        /// </summary>
+        private void StopTakeProgress()
+        {
+            if (_progressTimer == null)
+                return;
+
+            _progressTimer.Stop();
+            _progressTimer = null;
+            _progressWatch.Stop();
+
+            if (IsRecording)
+                RecordedTime = _progressWatch.Elapsed;
+
+            PrerollSecondsRemaining = 0;
         }
 
 
@@ -383,6 +464,11 @@
 
             _stopTimer = null;
 
+            // Takes the final length just before the recorder stops. A pending countdown is left
+            // alone, because the start timer is not cancelled here.
+            if (IsRecording)
+                StopTakeProgress();
+
             if (_recorder != null)
             {
                 _recorder.StopRecord();
@@ -440,6 +526,9 @@
             }
 
             IsPrerollState = false;
+
+            // Ends the countdown, or the length measurement if recording has already begun.
+            StopTakeProgress();
 
             // Once recording has begun, StopRecord performs the full teardown, including
             // RecordingStopped.
@@ -969,6 +1058,46 @@
         private System.Windows.Threading.Dispatcher _dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
 
         /// <summary>
+        /// Whole seconds until recording begins, counted down during preroll; 0 when no countdown
+        /// is running.
+        /// </summary>
+        public int PrerollSecondsRemaining
+        {
+            get
+            {
+                return _prerollSecondsRemaining;
+            }
+            private set
+            {
+                if (_prerollSecondsRemaining != value)
+                {
+                    _prerollSecondsRemaining = value;
+                    OnPropertyChanged("PrerollSecondsRemaining");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Elapsed time of the running take. It keeps the final length after the take ends and
+        /// returns to zero when the next one is started.
+        /// </summary>
+        public TimeSpan RecordedTime
+        {
+            get
+            {
+                return _recordedTime;
+            }
+            private set
+            {
+                if (_recordedTime != value)
+                {
+                    _recordedTime = value;
+                    OnPropertyChanged("RecordedTime");
+                }
+            }
+        }
+
+        /// <summary>
         /// Settable from outside; raises PropertyChanged only on a change.
         /// </summary>
         public bool IsPrerollState
